The documents window lets the user tick rows in both lists, but the delete button only acts on the "out" list. Ticks in the "in" list do nothing, and the window still says it is done, even when nothing was ticked. It also never knows whether a deletion worked and leaves the refresh to the user.

Deletion should cover ticked rows in both lists, show progress, carry on past a failed document, then refresh by itself and say how many went and how many remain, with the remaining ones still ticked. Ticks, refresh and a second delete should be ignored meanwhile.

The window shows two grids, one filled with "out" and one with "in", and both get a Checkin column that the click handlers flip between 0 and 1. To the user the two lists offer the same thing: tick a row, press delete. The delete handler, however, loops over dgvDocsOut.Rows only. A tick in dgvDocsIn is stored in the cell and never read by that button, so the second list promises something it does not do.

The closing message makes this worse. It is shown unconditionally after the loop, so a user who ticked only "in" rows reads "Готово. Нажмите кнопку обновить" although no url was sent anywhere. The same text appears when nothing is ticked at all. The message describes the end of the loop, not the result of any deletion.

The third weakness is in how the work starts. The loop calls GetUTM.StartAsyncDeleteUTM for each ticked row, ignores whatever it may return, and clears the tick straight away. Judging by its name, that call probably only launches the deletion. The message can then appear while requests are still running, and a refresh pressed promptly can show documents that are about to disappear. If one deletion fails, the user's choice is already lost because the tick is back to 0.

Adding a second copy of the loop for dgvDocsIn would fix the ignored ticks and nothing else. The handler still could not say what happened, and an automatic refresh would race with the requests it had just launched. The handler needs something it can wait for, so I run GetUTM.DeleteUTM inside Task.Run and await it. I take DeleteUTM to be the blocking form of the same operation; that still has to be checked, along with whether it reports failure by throwing.

I read the urls out of the grids before the first await, through GetCheckedUrls, and keep one list per grid. From then on the deletion depends on strings and not on DataGridViewRow objects, so nothing on the pool thread touches a control, and a rebuild of the grids by some other path cannot pull rows from under the loop. The separate lists are needed later, to look for leftovers in the grid each url came from.

Documents are deleted one after another. Starting them all together and waiting for the group would probably be quicker for a long selection, but it would put many simultaneous requests on one UTM and make progress harder to describe. With a sequence, the window title can say which document is being handled, and the title is available without touching the form's layout. The original title is put back once the loop ends.

Each deletion has its own catch inside DeleteDocs. One document that cannot be removed should not stop the ones after it, since the user chose them all independently. I keep only the text of the last failure and append it to the final message. A full list of errors could fill the screen when every request fails for the same reason, and one text is probably enough to point at the cause.

For the outcome I do not want to rely on exceptions alone, because DeleteUTM may swallow a problem and return normally. The reliable evidence is the fresh listing. After the loop the handler calls GetDocs, and CheckByUrls then looks in each grid for the urls that were requested. Any that are still there are ticked again and counted. The remainder is reported as deleted. A document that fails quietly therefore shows up just as clearly as one that throws, and retrying it takes one more press of the button.

Take two ticked rows in "out" and one in "in". At present two urls are sent, the two ticks are cleared, the "in" tick stays at 1 with no effect, and the text asks for a refresh. With the new handler total is 3, and the title runs from "удаление 1 из 3" to "удаление 3 из 3" after the window's own caption. If one "out" document is still listed afterwards, that row is ticked and the message reads "Готово. Удалено: 2, осталось в списке: 1".

With no ticks, each cell value converts to something other than 1, a null cell included, since Convert.ToInt32 gives 0 for it. Today the loop does nothing and the user is still told it is done. In the new handler both lists are empty, total is 0, and the user sees "Не выбрано ни одного документа". It returns before any deletion or reload takes place, so the screen is left as it was.

Awaiting means the window stays responsive while documents are being deleted, and that opens new ways to interfere. A second press of delete would send the same urls again, a refresh would throw away the ticks midway, and a tick added during the run would vanish at the final reload. A single deleting flag covers all of these: both cell click handlers, the refresh button and the delete button check it and do nothing while it is set. Disabling the whole form would also work, but it would keep the user from moving or closing the window during a long run. The flag needs no locking, because it is only read and written on the UI thread.

Closing is deliberately still allowed. The remaining deletions go on, but rebuilding grids on a disposed form makes no sense, so the handler checks IsDisposed after the await and stops there. The cost is that the summary is not shown in that case, which seems fair for someone who has closed the window. One more limit is the reload itself: if the UTM is unreachable, GetDocs probably fails the way a manual refresh does, and that failure takes the place of the summary.

Some descriptions need to follow. The overview at the top of the file says the button sends ticked dgvDocsOut rows to StartAsyncDeleteUTM, and the remark in the handler says the row stays until the user presses refresh; neither would hold any longer. The remark about the url column also gains a second reason for that column, since leftovers are now found by it. The handler keeps its name and parameters and only becomes async, so the event wiring is unaffected.

A test should tick rows in each grid separately and in both, and check that exactly those urls reach DeleteUTM. It should make one deletion throw in the middle and confirm that the later ones still run, and make one return normally while the document stays listed and confirm that it is ticked and counted as remaining. The empty selection deserves its own case, as does pressing refresh or delete during a run. Finally, the title should be back to its starting text after both a clean run and one with a failure.

@@ -2,7 +2,8 @@
  * Lists the documents held by one UTM in two read-only grids, filled from GetUTM.getUTMDocs with
  * "out" and "in", and lets the user tick rows for deletion. GetDocs rebuilds both grids on load
  * and on refresh. The click handlers flip the Checkin value between 0 and 1. The delete button
- * sends the hidden url of each ticked dgvDocsOut row to GetUTM.StartAsyncDeleteUTM.
+ * passes the hidden url of each ticked row of both grids to GetUTM.DeleteUTM one by one, then
+ * rebuilds the grids and ticks again the documents that are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Passed unchanged to both getUTMDocs calls.
         /// </summary>
         private string UTM;
+        /// <summary>
+        /// True while documents are being deleted; ticks, refresh and delete are ignored then.
+        /// </summary>
+        private bool deleting;
+
         public FViewDocsUTM(string UTM)
         {
             this.UTM = UTM;
@@ -35,7 +41,7 @@
         {
             // The grid is ReadOnly, so the handler writes the new value itself; column 0 is
             // Checkin because GetDocs adds it before binding.
-            if (e.ColumnIndex == 0)//если клик по checkbox
+            if (e.ColumnIndex == 0 && !deleting)//если клик по checkbox
             {
                 int NewStatus = 0;
                 // Convert.ToInt32 turns a never-set null cell into 0, so the first click stores 1
@@ -57,7 +63,7 @@
 
         private void dgvDocsIn_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0)//если клик по checkbox
+            if (e.ColumnIndex == 0 && !deleting)//если клик по checkbox
             {
                 int NewStatus = 0;
                 if (Convert.ToInt32(dgvDocsIn.CurrentRow.Cells["Checkin"].Value) == 0)
@@ -112,7 +118,7 @@
             dgvDocsIn.Columns.Add(Check2);
 
             // The returned data must have sign, number, type and url columns; url is hidden but is
-            // the value the delete button sends.
+            // the value the delete button sends and later finds the remaining documents by.
             dgvDocsOut.DataSource = GetUTM.getUTMDocs(UTM, "out");
             dgvDocsIn.DataSource = GetUTM.getUTMDocs(UTM, "in");
             dgvDocsOut.Columns["sign"].HeaderText = "Сигнатура";
@@ -129,28 +135,110 @@
           
         }
 
+        /// <summary>
+        /// Returns the urls of the ticked rows of one grid.
+        /// </summary>
+        private List<string> GetCheckedUrls(DataGridView grid)
+        {
+            List<string> urls = new List<string>();
+            foreach (DataGridViewRow dr in grid.Rows)//проходим циклом по выбранным значениям
+            {
+                if (Convert.ToInt32(dr.Cells["Checkin"].Value) == 1)
+                {
+                    urls.Add(dr.Cells["url"].Value.ToString());
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose url is in the list and returns how many there are.
+        /// </summary>
+        private int CheckByUrls(DataGridView grid, List<string> urls)
+        {
+            int count = 0;
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                if (urls.Contains(Convert.ToString(dr.Cells["url"].Value)))
+                {
+                    dr.Cells["Checkin"].Value = 1;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (deleting)
+            {
+                return;
+            }
             GetDocs();
         }
 
-        private void btnDelDocsUTM_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow dr in dgvDocsOut.Rows)//проходим циклом по выбранным значениям
-            {
-                if (Convert.ToInt32(dr.Cells["Checkin"].Value) == 1)
-                {
-                    dgvDocsOut.CurrentCell = dr.Cells["Checkin"];
-                    GetUTM.StartAsyncDeleteUTM(dr.Cells["url"].Value.ToString());
-
-                    // Only the tick is cleared; the row stays listed until the user presses
-                    // refresh, as the message below asks.
-                    dr.Cells["Checkin"].Value = 0;
-                }
+        private async void btnDelDocsUTM_Click(object sender, EventArgs e)
+        {
+            if (deleting)
+            {
+                return;
+            }
+
+            List<string> urlsOut = GetCheckedUrls(dgvDocsOut);
+            List<string> urlsIn = GetCheckedUrls(dgvDocsIn);
+            int total = urlsOut.Count + urlsIn.Count;
+            if (total == 0)
+            {
+                MessageBox.Show("Не выбрано ни одного документа");
+                return;
+            }
+
+            List<string> urls = new List<string>(urlsOut);
+            urls.AddRange(urlsIn);
+            string error = await DeleteDocs(urls);
+            // The user may have closed the window while the documents were being deleted.
+            if (IsDisposed)
+            {
+                return;
             }
 
            
-            MessageBox.Show("Готово. Нажмите кнопку обновить");
+            // Whatever is still listed was not deleted, so it is ticked again for a retry.
+            GetDocs();
+            int left = CheckByUrls(dgvDocsOut, urlsOut) + CheckByUrls(dgvDocsIn, urlsIn);
+            string result = string.Format("Готово. Удалено: {0}, осталось в списке: {1}", total - left, left);
+            if (error != null)
+            {
+                result += Environment.NewLine + error;
+            }
+            MessageBox.Show(result);
+        }
+
+        /// <summary>
+        /// Deletes the documents one by one, with progress in the window title. A failure does not
+        /// stop the rest; the text of the last one is returned, or null if there was none.
+        /// </summary>
+        private async Task<string> DeleteDocs(List<string> urls)
+        {
+            string error = null;
+            string title = Text;
+            deleting = true;
+            for (int i = 0; i < urls.Count; i++)
+            {
+                string url = urls[i];
+                Text = string.Format("{0} - удаление {1} из {2}", title, i + 1, urls.Count);
+                try
+                {
+                    await Task.Run(() => GetUTM.DeleteUTM(url));
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            Text = title;
+            deleting = false;
+            return error;
         }
 
 
